One bad entry in the guild boss data can break a reward column. An unknown prize type or a BOSSID with no matching monster throws out of InitializeMailColumn and leaves the column half filled. A level without a boss icon silently keeps the previous picture, and a prize without an icon is skipped silently. Each fault should be reported in the log with enough detail to find the entry, and the column should still finish filling in. A reward with an unreadable prize must not be claimable, but one already claimed should still show as claimed. Valid data must behave as it does today.

InitializeMailColumn turns one GuildBossData entry into a boss icon, prize icons, a button state and a title. It trusts that entry completely, and the ways it fails are uneven: two kinds of bad data throw, and two others go by without a word. Neither outcome helps the person who has to correct the configuration, and the throwing ones also damage the screen.

The most serious case is the prize type. Each prize slot with a non-zero value passes its type string straight to System.Enum.Parse, which throws an ArgumentException for a name that CommonRewardType does not have. The exception leaves the method before guildBossRewardDataList is assigned, before any prize icon is built and before the button and title are set. thisBossData has already been replaced by then, so the column holds a new boss together with the reward list of whatever it showed before.

The title has a similar weakness. The result of MonsterList.Find goes directly into GetCopy, so a BOSSID with no monster behind it ends in a NullReferenceException that names neither the ID nor the level. GuildBossLootPopupUI calls InitializeMailColumn on its column widgets with both true and false for availability, so an exception here reaches the popup and probably stops it from filling the columns that follow.

The quiet cases are the boss icon and the prize icon. The switch on LevelID has cases up to 12 and no default, so on a reused column level 13 keeps the sprite of the boss shown before, which is a wrong picture rather than a missing one. A reward type that matches none of the icon branches produces no icon and no message. If a branch does match but its prefab field is unassigned, Instantiate throws instead.

I want the same policy for all of these: report the fault where it is found, with the level and the offending value, and let the rest of the column finish. Wrapping the whole method body in one try block would be shorter, but it would still stop at the first fault, leave the button and title stale, and report only a general failure. Handling each fault separately lets one pass report several mistakes in the same entry.

For the prize type I keep Enum.Parse and catch ArgumentException around it in a small helper, TryReadPrizeType. Checking with Enum.IsDefined first looks tidier, but it is stricter than Enum.Parse, which also accepts numeric strings and surrounding spaces. Any string that parses today has to go on parsing. ArgumentException also covers a null type string, because ArgumentNullException derives from it. The helper takes the slot number, so the message can give the level, the slot, the text that was found and the parser's own explanation.

Skipping an unreadable slot raises a question about claiming. If the remaining prizes could still be claimed, the player would receive part of the reward, and the level would presumably be recorded as done with the missing part lost. I therefore treat such an entry as not claimable until the data is corrected. The readable prizes keep their icons, since they are still correct information.

A field, isPrizeDataComplete, carries that decision. It is set to false near the start of InitializeMailColumn and takes its real value only after all three slots are read and guildBossRewardDataList is replaced. If something unexpected interrupts the method in between, it stays false, so a new boss can never be paired with an old reward list. OnRecieveButtonClick checks it before showing the popup. That also covers a press on a column that was never initialised, where thisBossData is still null.

For the button I reuse the look that already exists for unavailable rewards, because it is drawn but cannot be clicked, and a new look would need new art and text. The existing branch also hides AlreadyRec even when the reward was recorded as claimed, and that would be wrong for a claimed reward whose data later turns bad. So the extra condition applies only when RecieveButton is active at that point, meaning the button was about to be offered. When isAvailable is false, the branch runs exactly as it does now. The unavailable label may not describe a data fault precisely, but the log message does.

Take level 4 with slot 1 holding "Gold" and the value 100, and slot 2 holding "Gems" and the value 50, where "Gems" is not a CommonRewardType. At present slot 1 parses, slot 2 throws, and the column keeps its old reward list. With the new code the log names level 4, slot 2 and "Gems", the list holds the one Gold prize, its icon sits at x = -90, and an available, unclaimed entry shows the disabled button. If both types are valid, both prizes enter the list in the same order with the same IDs and values, and the button is offered as before.

The six icon branches each repeat the same creation code and differ only in the prefab they use. Reporting a missing prefab inside each of them would mean six copies of the check, and a type that matches no branch would need a seventh message. I let the branches only choose the prefab, then check it once and create the icon once. The parent, the position formula -90 + 96*i, the scale and the InitialMailItem call stay the same. A prize without an icon does not block claiming, because its type is known and only the picture is missing.

For the boss icon I add a default case that reports the level and disables bossIcon, and I enable the sprite again before the switch. The second half matters because a column can show level 13 and later level 5, and level 5 must get its picture back. With level 13 after level 5, today's column still shows "BOSSH_3_2"; afterwards it shows no boss icon and the log names level 13. A blank space is more honest than the wrong boss.

For the title I look the monster up first and call GetCopy only when one is found. Otherwise the ID takes the place of the name in LOCAL_TEXT_CS_147. With BOSSID 77 absent from MonsterList, the present lines throw, while the new ones put 77 into the title and log the ID and level. Leaving the label alone could keep another boss's name on a reused column. This fault does not affect claiming, since the prizes do not depend on the monster entry.

Tests should pin down the mixed "Gold" and "Gems" entry, once unclaimed and once already claimed, and check that the second still shows AlreadyRec when isAvailable is true. They should also cover a reused column going from a bad entry to a good one, a level above 12 followed by a normal level, an unknown BOSSID, and a press before initialisation, which must show no popup. A fully valid entry with three prizes should still place its icons at -90, 6 and 102 and log nothing.

@@ -76,8 +76,39 @@
 		/// </summary>
 		List<CommonRewardData> guildBossRewardDataList = new List<CommonRewardData>();
 		
+		/// <summary>
+		/// Stays false until InitializeMailColumn has read every used prize slot of the current
+		/// boss; nothing can be claimed while it is false.
+		/// </summary>
+		bool isPrizeDataComplete = false;
+		
+		/// <summary>
+		/// Reads the type name of one prize slot. A name that is not a CommonRewardType is logged
+		/// with its level and slot, and the result is false.
+		/// </summary>
+		bool TryReadPrizeType(int slot,string typeName,out CommonRewardType prizeType)
+		{
+			try
+			{
+				prizeType = (CommonRewardType)System.Enum.Parse(typeof(CommonRewardType),typeName);
+				return true;
+			}
+			catch(System.ArgumentException e)
+			{
+				Debug.LogError("GuildBossKillRewardColumn: level " + thisBossData.LevelID + ", prize slot " + slot + " has unknown reward type \"" + typeName + "\": " + e.Message);
+				prizeType = default(CommonRewardType);
+				return false;
+			}
+		}
+		
 		void OnRecieveButtonClick(GameObject button)
 		{
+			if(!isPrizeDataComplete)
+			{
+				Debug.LogError("GuildBossKillRewardColumn: claim ignored, the column has no complete prize data");
+				return;
+			}
+			
 			//弹气泡
 			RewardHelper.ShowCommonRewardPopup(guildBossRewardDataList,0f,0f);
 			
@@ -106,8 +137,11 @@
 		{
 			thisBossData = thisData;
 			
-			// Only levels 1 to 12 have an icon here; any other LevelID leaves the sprite unchanged
-			// from its previous use.
+			isPrizeDataComplete = false;
+			
+			// Only levels 1 to 12 have an icon here; any other LevelID is logged and hides the
+			// sprite, so it is shown again first in case the previous use hid it.
+			bossIcon.enabled = true;
 			switch(thisData.LevelID)
 			{
 				case 1:bossIcon.spriteName = "BOSSH_1_1";break;
@@ -122,6 +156,10 @@
 				case 10:bossIcon.spriteName = "BOSSH_2_1";break;
 				case 11:bossIcon.spriteName = "BOSSH_2_2";break;
 				case 12:bossIcon.spriteName = "BOSSH_2_3";break;
+				default:
+					bossIcon.enabled = false;
+					Debug.LogError("GuildBossKillRewardColumn: no boss icon for level " + thisData.LevelID);
+					break;
 			}
 			
 			for(var i = 0 ; i < MailItemObjectList.Count ; i++ ){
@@ -130,27 +168,48 @@
 			
 			List<CommonRewardData> prizeDataList = new List<CommonRewardData>();
 			
-			// A prize slot counts only when its value is non-zero, and its type string must name a
-			// CommonRewardType, since Enum.Parse throws otherwise.
+			// A prize slot counts only when its value is non-zero. A slot whose type string names no
+			// CommonRewardType is left out, and the whole reward then cannot be claimed.
+			bool allPrizesRead = true;
+			CommonRewardType prizeType;
 			if(thisData.PrizeValue1!= 0)
 			{
-				CommonRewardData prizeData1 = new CommonRewardData((CommonRewardType)System.Enum.Parse(typeof(CommonRewardType),thisData.PrizeType1),thisData.PrizeID1,thisData.PrizeValue1);
-				prizeDataList.Add(prizeData1);
+				if(TryReadPrizeType(1,thisData.PrizeType1,out prizeType))
+				{
+					prizeDataList.Add(new CommonRewardData(prizeType,thisData.PrizeID1,thisData.PrizeValue1));
+				}
+				else
+				{
+					allPrizesRead = false;
+				}
 			}
 			if(thisData.PrizeValue2 != 0)
 			{
-				CommonRewardData prizeData2 = new CommonRewardData((CommonRewardType)System.Enum.Parse(typeof(CommonRewardType),thisData.PrizeType2),thisData.PrizeID2,thisData.PrizeValue2);
-				prizeDataList.Add(prizeData2);
+				if(TryReadPrizeType(2,thisData.PrizeType2,out prizeType))
+				{
+					prizeDataList.Add(new CommonRewardData(prizeType,thisData.PrizeID2,thisData.PrizeValue2));
+				}
+				else
+				{
+					allPrizesRead = false;
+				}
 			}
 			if(thisData.PrizeValue3 != 0)
 			{
-				CommonRewardData prizeData3 = new CommonRewardData((CommonRewardType)System.Enum.Parse(typeof(CommonRewardType),thisData.PrizeType3),thisData.PrizeID3,thisData.PrizeValue3);
-				prizeDataList.Add(prizeData3);
+				if(TryReadPrizeType(3,thisData.PrizeType3,out prizeType))
+				{
+					prizeDataList.Add(new CommonRewardData(prizeType,thisData.PrizeID3,thisData.PrizeValue3));
+				}
+				else
+				{
+					allPrizesRead = false;
+				}
 			}
 			
 			// OnRecieveButtonClick grants this list, which is the same list the icons below are
 			// built from.
 			guildBossRewardDataList = prizeDataList;
+			isPrizeDataComplete = allPrizesRead;
 			
 			// i is the index in prizeDataList, so icons sit 96 units apart starting at x = -90;
 			// three prizes land at -90, 6 and 102. A type that matches no branch gets no icon but
@@ -159,74 +218,54 @@
 			{
 				CommonRewardType rewardType  = prizeDataList[i].RewardType;
 				
+				GameObject itemPrefab = null;
 				if( rewardType == CommonRewardType.Gold
 			      || rewardType == CommonRewardType.Diamond
 			      || rewardType == CommonRewardType.Melten
 			      || rewardType == CommonRewardType.Honour
 			      ||rewardType == CommonRewardType.GuildGold)
 				{
-					GameObject mailItem = GameObject.Instantiate(MailItemC) as GameObject;
-					mailItem.transform.parent = ItemBar.transform;
-					mailItem.transform.localPosition = new Vector3(-90 + 96*i,-9,0);
-					mailItem.transform.localScale = new Vector3(1,1,1);
-					MailItemUI ss = mailItem.GetComponent<MailItemUI>();
-					ss.InitialMailItem(prizeDataList[i]);
-					MailItemObjectList.Add(mailItem);
+					itemPrefab = MailItemC;
 				}
 				else if( rewardType == CommonRewardType.Genius
 			      || rewardType == CommonRewardType.GeniusFrag)
 				{
-					GameObject mailItem = GameObject.Instantiate(MailItemG) as GameObject;
-					mailItem.transform.parent = ItemBar.transform;
-					mailItem.transform.localPosition = new Vector3(-90 + 96*i,-9,0);
-					mailItem.transform.localScale = new Vector3(1,1,1);
-					MailItemUI ss = mailItem.GetComponent<MailItemUI>();
-					ss.InitialMailItem(prizeDataList[i]);
-					MailItemObjectList.Add(mailItem);
+					itemPrefab = MailItemG;
 				}
 				else if( rewardType == CommonRewardType.Equip
 			      || rewardType == CommonRewardType.Fashion
 				  ||rewardType == CommonRewardType.FashionReward)
 				{
-					GameObject mailItem = GameObject.Instantiate(MailItemE) as GameObject;
-					mailItem.transform.parent = ItemBar.transform;
-					mailItem.transform.localPosition = new Vector3(-90 + 96*i,-9,0);
-					mailItem.transform.localScale = new Vector3(1,1,1);
-					MailItemUI ss = mailItem.GetComponent<MailItemUI>();
-					ss.InitialMailItem(prizeDataList[i]);
-					MailItemObjectList.Add(mailItem);
+					itemPrefab = MailItemE;
 				}
 				else if( rewardType == CommonRewardType.Item)
 				{
-					GameObject mailItem = GameObject.Instantiate(MailItemI) as GameObject;
-					mailItem.transform.parent = ItemBar.transform;
-					mailItem.transform.localPosition = new Vector3(-90 + 96*i,-9,0);
-					mailItem.transform.localScale = new Vector3(1,1,1);
-					MailItemUI ss = mailItem.GetComponent<MailItemUI>();
-					ss.InitialMailItem(prizeDataList[i]);
-					MailItemObjectList.Add(mailItem);
+					itemPrefab = MailItemI;
 				}
 				else if( rewardType == CommonRewardType.Pet
 			      || rewardType == CommonRewardType.PetFrag)
 				{
-					GameObject mailItem = GameObject.Instantiate(MailItemP) as GameObject;
-					mailItem.transform.parent = ItemBar.transform;
-					mailItem.transform.localPosition = new Vector3(-90 + 96*i,-9,0);
-					mailItem.transform.localScale = new Vector3(1,1,1);
-					MailItemUI ss = mailItem.GetComponent<MailItemUI>();
-					ss.InitialMailItem(prizeDataList[i]);
-					MailItemObjectList.Add(mailItem);
+					itemPrefab = MailItemP;
 				}
 				else if( rewardType == CommonRewardType.Jewel)
 				{
-					GameObject mailItem = GameObject.Instantiate(MailItemJ) as GameObject;
-					mailItem.transform.parent = ItemBar.transform;
-					mailItem.transform.localPosition = new Vector3(-90 + 96*i,-9,0);
-					mailItem.transform.localScale = new Vector3(1,1,1);
-					MailItemUI ss = mailItem.GetComponent<MailItemUI>();
-					ss.InitialMailItem(prizeDataList[i]);
-					MailItemObjectList.Add(mailItem);
-				}
+					itemPrefab = MailItemJ;
+				}
+				
+				// Only the picture is missing in this case, so the prize can still be claimed.
+				if(itemPrefab == null)
+				{
+					Debug.LogError("GuildBossKillRewardColumn: level " + thisData.LevelID + " has no icon prefab for reward type " + rewardType);
+					continue;
+				}
+				
+				GameObject mailItem = GameObject.Instantiate(itemPrefab) as GameObject;
+				mailItem.transform.parent = ItemBar.transform;
+				mailItem.transform.localPosition = new Vector3(-90 + 96*i,-9,0);
+				mailItem.transform.localScale = new Vector3(1,1,1);
+				MailItemUI ss = mailItem.GetComponent<MailItemUI>();
+				ss.InitialMailItem(prizeDataList[i]);
+				MailItemObjectList.Add(mailItem);
 			}
 			
 			// The button is first reset to its claimable look and hidden; the check below then
@@ -252,7 +291,9 @@
 			// Unavailable overrides both earlier outcomes: the button is shown with the other
 			// sprite and label but cannot be clicked, and AlreadyRec is hidden even if the reward
 			// was recorded as claimed.
-			if(!isAvailable)
+			// Incomplete prize data disables the button in the same way, but only when the button
+			// was about to be offered, so a claimed reward keeps its AlreadyRec mark.
+			if(!isAvailable || (!isPrizeDataComplete && RecieveButton.activeSelf))
 			{
 				RecieveButton.SetActive(true);
 				RecieveButton.GetComponent<UISprite>().spriteName = "4.1_button_1_1";
@@ -263,10 +304,20 @@
 				AlreadyRec.SetActive(false);
 			}
 			
-			// Expects MonsterList to hold a monster whose ID equals BOSSID; that monster's name
-			// fills the title.
-			MonsterInfo boss = Singleton<MonsterManager>.Instance.MonsterList.Find(m=>m.ID == thisData.BOSSID).GetCopy();
-			TitleLabel.GetComponent<UILabel>().text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_147",boss.Name);
+			// The name of the monster whose ID equals BOSSID fills the title. When MonsterList holds
+			// no such monster, the ID takes the place of the name.
+			string bossName;
+			var boss = Singleton<MonsterManager>.Instance.MonsterList.Find(m=>m.ID == thisData.BOSSID);
+			if(boss == null)
+			{
+				Debug.LogError("GuildBossKillRewardColumn: level " + thisData.LevelID + " refers to unknown monster ID " + thisData.BOSSID);
+				bossName = thisData.BOSSID.ToString();
+			}
+			else
+			{
+				bossName = boss.GetCopy().Name;
+			}
+			TitleLabel.GetComponent<UILabel>().text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_147",bossName);
 		}
 	}
 }
